The compliance tests only ever measure one document, the sample, plus two small written documents that can only produce warnings. Nothing checks that a limit equal to the measured value is met rather than broken. Nothing checks that unlimited limits on both height and stories let the sample pass. Nothing checks that a small document of our own, with a proper roof level, is measured from its own levels and reports numbered height and ceiling errors. The JSON for written documents is also typed out by hand each time, which makes new cases tedious to write. The suite should cover these cases.

Every test here runs the example host with a `REVIT_DOCUMENT` path and a list of limits, then looks for text in the report. `TheSampleMeetsLimitsItKeeps` uses limits well above the sample: ABH=40 against a 32 ft building, AS=3 against 3 stories, MCH=8 against 10 ft ceilings and AA=10000 against 7000 sqft. `EachBrokenLimitIsANumberedError` uses limits well below it, or the NP and garbage values. No case sits exactly on the boundary, although the messages themselves say where it should be. They read "exceeds allowed height", "exceeds allowed number of stories", "is below minimum" and "greater than allowable Area". Each of those is a strict comparison. If someone flipped one of them to an inclusive check, no current test would notice.

So the first new fact passes the sample's own values back as limits: ABH=32, AS=3, MCH=10, AA=7000. Today nothing asserts what that gives. With the new test the report must contain "No errors available." and must not contain "Error 1:". The second new fact covers UL on both height and stories. UL appears so far only for stories, and only in a report that already has height errors. With ABH=UL, AS=UL, MCH=8 and AA=10000, the report should again say "No errors available." I keep MCH and AA in the call, as the first test does. I have not pinned down what the host does when those limits are absent, and I don't want the new case to depend on that.

The bigger gap is in the written documents. `DocumentsWithoutAHeightOrStoriesAreReported` builds two of them, and both exist only to reach a warning. One is two story levels with no level above them. The other is a single non-story site level. No written document ever reaches the measuring path, so every positive measurement in the suite comes from the sample file. A fault that only shows up for other elevations would pass unnoticed.

I want a third document that is complete: Level 1 at 0, Level 2 at 10, both stories, and a non-story Roof at 20. The noRoof case tells me what it lacks: "Add a non-story level for the ceiling of Level 2". The sample shows how heights are taken. Level 2 sits at elevation 12 with a height of 10, so a story's height is probably the distance to the next level up. The building height of 32 ft is probably the elevation of the topmost non-story level. For the roofed document that gives "[0] Number of Stories: 2", "Building Height: 20 ft", "Level 1: Elevation = 0 ft, Height = 10 ft" and "Level 2: Elevation = 10 ft, Height = 10 ft". It also means the "Unable to determine building height" warning must be gone.

The errors on that document follow the numbering the comments describe. In the sample, the height error and both ceiling errors count on from 1 to 3, while the stories and area errors each restart at 1. With ABH=15, AS=UL and MCH=11, the roofed document should give "Error 1: Building height (20) exceeds allowed height (15 ft).", then "Error 2: Ceiling height of Level 1 (10) is below minimum (11 ft)." and "Error 3: Ceiling height of Level 2 (10) is below minimum (11 ft).". This differs from the sample in one useful way. There Level 1 is 12 ft tall and escapes the 11 ft minimum, so the bottom story is never flagged. Here it is.

I deliberately keep the stories check in a separate run, ABH=40 and AS=1, expecting "Error 1: Number of stories (2) exceeds allowed number of stories (1).". The sample only shows stories and height errors numbered in different runs. Mixing them would make the test rest on an ordering I cannot read from these lines.

Writing a third hand-typed JSON string with escaped quotes would make the file harder to read. So I add two small helpers next to `Write`. `Level(name, elevation, story, structural)` renders one level object and adds the Structural key only when asked. `Levels(...)` joins the levels into a `Levels` array and writes it through `Write`, so each document still gets its own temporary folder.

I also rewrite noRoof and noStories with these helpers. The JSON they write does not change at all; it is the same text as before. The loader reads the same values, so those assertions stay exactly as they are. `string.Join` comes from the standard library and needs no new using directive, since `string` is the C# keyword for `System.String`.

None of this touches `Check`, `Write`, `Sample` or the existing assertions. No check is dropped or loosened. Each new check still gets its own run of the example host, as the class comment requires, because Check Compliance keeps the first document it reads.

@@ -23,6 +23,17 @@
             return path;
         }
 
+        private static string Level(string name, int elevation, bool story, bool structural = false)
+        {
+            string extra = structural ? ", \"Structural\": true" : string.Empty;
+            return "{ \"Name\": \"" + name + "\", \"Elevation\": " + elevation + extra + ", \"BuildingStory\": " + (story ? "true" : "false") + " }";
+        }
+
+        private static string Levels(params string[] levels)
+        {
+            return Write("{ \"Levels\": [ " + string.Join(", ", levels) + " ] }");
+        }
+
         private static readonly string Sample = Path.Combine(Root, "stubs", "Revit", "sample.json");
 
         [Fact]
@@ -40,6 +51,25 @@
             Assert.Contains("Room Office 301: Level = Level 3, Perimeter = 110, Area = 750", report);
             Assert.DoesNotContain("Unplaced Storage", report);
             Assert.Contains("No warnings available.", report);
+            Assert.Contains("No errors available.", report);
+        }
+
+        [Fact]
+        public void LimitsEqualToTheSampleAreMet()
+        {
+            // Each message says "exceeds", "below" or "greater than", so a limit equal to the
+            // measured value breaks nothing.
+            string report = Check(Sample, "ABH=32", "AS=3", "MCH=10", "AA=7000");
+
+            Assert.Contains("No errors available.", report);
+            Assert.DoesNotContain("Error 1:", report);
+        }
+
+        [Fact]
+        public void UnlimitedHeightAndStoriesNeverBreak()
+        {
+            string report = Check(Sample, "ABH=UL", "AS=UL", "MCH=8", "AA=10000");
+
             Assert.Contains("No errors available.", report);
         }
 
@@ -67,12 +97,12 @@
         [Fact]
         public void DocumentsWithoutAHeightOrStoriesAreReported()
         {
-            string noRoof = Write("{ \"Levels\": [ { \"Name\": \"Level 1\", \"Elevation\": 0, \"BuildingStory\": true }, { \"Name\": \"Level 2\", \"Elevation\": 10, \"BuildingStory\": true } ] }");
+            string noRoof = Levels(Level("Level 1", 0, true), Level("Level 2", 10, true));
             // Both levels are stories, so no level above Level 2 marks its ceiling and the height
             // cannot be measured.
             Assert.Contains("Warning 1: Unable to determine building height. Add a non-story level for the ceiling of Level 2.", Check(noRoof, "AS=3"));
 
-            string noStories = Write("{ \"Levels\": [ { \"Name\": \"Site\", \"Elevation\": 0, \"Structural\": true, \"BuildingStory\": false } ] }");
+            string noStories = Levels(Level("Site", 0, false, structural: true));
             Assert.Contains("Warning 1: No stories found but 1 levels found.", Check(noStories));
 
             // With no keys at all the loader treats each missing list as empty, so the document
@@ -81,5 +111,27 @@
             Assert.Contains("[0] No stories available.", empty);
             Assert.Contains("[1] No floors available.", empty);
         }
+
+        [Fact]
+        public void AWrittenDocumentIsMeasuredFromItsOwnLevels()
+        {
+            // A non-story roof level closes the top story, so the height and every ceiling can be measured.
+            string roofed = Levels(Level("Level 1", 0, true), Level("Level 2", 10, true), Level("Roof", 20, false));
+
+            string report = Check(roofed, "ABH=40", "AS=2", "MCH=8");
+            Assert.Contains("[0] Number of Stories: 2", report);
+            Assert.Contains("Building Height: 20 ft", report);
+            Assert.Contains("Level 1: Elevation = 0 ft, Height = 10 ft", report);
+            Assert.Contains("Level 2: Elevation = 10 ft, Height = 10 ft", report);
+            Assert.DoesNotContain("Unable to determine building height", report);
+
+            // Unlike the sample, the bottom story is below the minimum too, so it is numbered as well.
+            string tooHigh = Check(roofed, "ABH=15", "AS=UL", "MCH=11");
+            Assert.Contains("Error 1: Building height (20) exceeds allowed height (15 ft).", tooHigh);
+            Assert.Contains("Error 2: Ceiling height of Level 1 (10) is below minimum (11 ft).", tooHigh);
+            Assert.Contains("Error 3: Ceiling height of Level 2 (10) is below minimum (11 ft).", tooHigh);
+
+            Assert.Contains("Error 1: Number of stories (2) exceeds allowed number of stories (1).", Check(roofed, "ABH=40", "AS=1"));
+        }
     }
 }
